In the day's leave list, someone with several hourly leaves on the same day shows only one of them, so whoever reads the list thinks the person is present during the other hours. The person's row should give all of that day's hourly leave times, earliest first. An hourly leave lacking a start or end time should still mark the person, just without hours. A single complete hourly leave should read as it does now.

The overlay that marks people with their leaves takes one hourly leave per person. The comment above the loop says so: only the first matching leave of each kind is used. The text is then built from that single `row`, formatting its `LEAVE_STIME` and `LEAVE_ETIME` and putting the result in `PERSON_ADDRESS`. Hourly leaves are by nature something a person can take twice in a day, and the second one never reaches the row. Nothing hints that it exists, so the row is not merely brief but misleading.

Take a person with leaves at 09:00–11:00 and 14:00–15:00. Under the present lines the text is the `Fixed.LeaveAClock` label followed by one range, 09:00 تا 11:00 if that record happens to come first, and the afternoon is lost. Under the new lines the label is followed by 09:00 تا 11:00, 14:00 تا 15:00, whichever order the records arrive in. With only the 09:00–11:00 leave, the string is the same as today character for character, including the leading space and the label running straight into the hour.

I keep `row` as the source of `LEAVE_DATESTART` and `LEAVE_DATEEND`, so those two fields do not shift, and widen only the text. The alternative is one grid row per leave, but that would repeat the person in a list that is about people, and anything matching rows by `PERSONALID` would probably meet duplicates. The ranges are put together in a small private method, because sorting, skipping and joining would clutter a loop that is already deeply nested. It reuses the existing `General.To` translation and a plain comma as separator, so no new language key is needed.

Missing times need a decision. The present lines read `.Value` on both times, so a chosen leave lacking either one throws in the middle of building the list. Reading every leave the same way would make that more likely, since a second, incomplete record that is ignored today would start to throw. I therefore leave such a record out of the ranges. If it is the only hourly leave, the person still gets the label and `BILL_STATE` 1, with no hours after the label. That is a visible difference from the exception, and a sensible one: the leave exists, only its hours are unknown.

A full-day leave combined with hourly ones behaves as before: the hourly text is applied second and wins, now with all its ranges. The comment above the loop has to say this, since its first sentence would otherwise be false. A test should pin down two leaves supplied in reverse order, a single leave giving the unchanged string, and a complete leave beside one without an end time giving just the complete range. The longer text may also need a look in the grid, as I have not checked how wide that column is.

@@ -153,10 +153,11 @@
                         // (lst2) must start on it. Leaves whose LEAVE_Recycle flag is true are
                         // skipped in both.
                         List<PayRollLeave> lst2 = db.PayRollLeaves.Where(l => l.LEAVE_DATESTART.Value.Date == dateTimeAll.Date && l.LEAVE_FULLTIME == false && (l.LEAVE_Recycle == false || l.LEAVE_Recycle == null)).ToList();
-                        // For each person, only the first matching leave of each kind is used, and
-                        // the hourly one is applied second. Example: a full-day leave and a
-                        // 09:00–11:00 leave on the same day leave PERSON_ADDRESS with the hourly
-                        // range and BILL_STATE 1.
+                        // For each person, the first matching leave of each kind supplies the
+                        // dates. The hourly text is applied second and covers every hourly leave
+                        // of the day. Example: a full-day leave together with 09:00–11:00 and
+                        // 14:00–15:00 leaves gives PERSON_ADDRESS both hourly ranges and
+                        // BILL_STATE 1.
                         for (int i1 = 0; i1 < Source.Count(); i1++)
                         {
                             if (lst.Count > 0)
@@ -178,11 +179,10 @@
                                 {
                                     Source[i1].LEAVE_DATESTART = row.LEAVE_DATESTART;
                                     Source[i1].LEAVE_DATEEND = row.LEAVE_DATEEND;
-                                    // Formats the start and end times as two-digit hours and
-                                    // minutes joined by a literal colon.
-                                    string Shomaresatend = row.LEAVE_STIME.Value.ToString(@"hh\:mm");
-                                    string Shomaresatex = row.LEAVE_ETIME.Value.ToString(@"hh\:mm");
-                                    string por = (" " + Lang.ChangLanguage("Fixed.LeaveAClock", "مرخصی از ساعت") + Shomaresatend + " " + Lang.ChangLanguage("General.To", "تا") + " " + Shomaresatex);
+                                    // The text lists all hourly leaves of the person, not just
+                                    // the one that supplied the dates above.
+                                    string ranges = HourlyLeaveRanges(lst2.Where(w => w.PERSONALID == Source[i1].PERSONALID));
+                                    string por = (" " + Lang.ChangLanguage("Fixed.LeaveAClock", "مرخصی از ساعت") + ranges);
                                     Source[i1].PERSON_ADDRESS = por;
                                     Source[i1].BILL_STATE = 1;
                                 }
@@ -327,6 +327,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the time ranges of one person's hourly leaves with commas, earliest start first.
+        /// A leave without a start or end time adds no range, so the result can be empty.
+        /// </summary>
+        private string HourlyLeaveRanges(IEnumerable<PayRollLeave> leaves)
+        {
+            string to = " " + Lang.ChangLanguage("General.To", "تا") + " ";
+            List<string> ranges = new List<string>();
+            foreach (PayRollLeave leave in leaves.OrderBy(o => o.LEAVE_STIME))
+            {
+                if (leave.LEAVE_STIME == null || leave.LEAVE_ETIME == null)
+                    continue;
+                // Two-digit hours and minutes joined by a literal colon.
+                ranges.Add(leave.LEAVE_STIME.Value.ToString(@"hh\:mm") + to + leave.LEAVE_ETIME.Value.ToString(@"hh\:mm"));
+            }
+            return string.Join(", ", ranges);
+        }
+
         public void InsertDayLeave(PersonalTableNew pt)
         {
 
